Background music cannot be paused. Instrument tracks can be paused and picked up again from the same point, but the only way to quiet BGM today is to fade it out, which ends that entity. Starting it again with setBGM begins the clip from the top. Screens that briefly take over, such as a menu or overlay during a live, lose the music's position for good.

Please add pause and resume for BGM, matching what instruments already offer. Callers should also be able to ask whether BGM is currently paused. Fading out or replacing the BGM should leave nothing waiting to be resumed.

The manager already separates its sounds by flags on soundEntityScript, and for instruments it offers three matching operations: pauseInst calls pause() on every isInst entity, resumeInst calls resume() on them, and isPlayInst reports whether any exists. For BGM there is only the destructive side. setBGM, stopBGM, stopBGM2, muteBGM and muteSound all call fadeOut() on every isBGM entity. isPlayBGM only says whether any isBGM entity exists. Nothing can hold the music and bring it back, so a caller that wants silence for a moment has to give up the track and later restart it from the start with setBGM.

The entity component already has what is needed. pause() and resume() are called on it today from the instrument methods, so BGM pause and resume can use the same calls on isBGM entities. I add pauseBGM and resumeBGM in the same shape as pauseInst and resumeInst: look up the "sound" tag, filter on isBGM, and call the entity method. I place them next to stopBGM2 so the BGM controls sit together.

I considered leaving it at those two loops, as the instrument pair does, with no state in the manager. But callers also want to ask whether the music is paused. Existence cannot answer that. isPlayBGM returns true as soon as any isBGM object is found, paused or not, and I cannot see a readable paused state on the entity that I could safely rely on. So I keep a private bool, bgmPaused, in the manager. pauseBGM sets it only when it actually paused at least one isBGM entity. resumeBGM clears it after resuming. A new query, isPauseBGM, returns bgmPaused && isPlayBGM(). The second half guards against the flag outliving the entities it refers to: if the paused BGM is gone by some other path, the answer is false rather than stale.

isPlayBGM itself stays as it is. It keeps returning true while the music is paused, because the entity still exists. I think that is right: "is there BGM" and "is it audible" are different questions, and changing the old one would shift its meaning for current callers. One test asserts isPlayBGM is true straight after setBGM, and that still holds.

The flag is only useful if every path that ends the BGM also clears it. Otherwise a later resumeBGM would act on a state that no longer means anything. muteSound fades out BGM and destroys the rest, so it clears the flag after its loop. muteBGM, stopBGM and stopBGM2 all fade out isBGM entities, so each clears it at the end. setBGM fades out the old entities and creates a fresh looping one that nobody has paused, so it clears the flag after the new entity is set up. muteSE, ReleaseInst and the instrument methods never touch isBGM entities, so they leave it alone.

pauseBGM returns early when bgmPaused is already true, and resumeBGM returns early when it is false. The second guard is the one that matters. Calling resume() on an entity that was never paused is something resumeInst already does, since it calls resume() on every isInst entity whether paused or not, and I would rather not find out what it does to a playing source. The first guard keeps a double pause from being treated as two separate states. Both make pause and resume safe to call freely from screen-enter and screen-exit hooks.

Take an example. setBGM((int)soundManager.enmBGM.BGM_LIVE_NORMAL) creates one looping isBGM entity. Today a menu that wants silence calls stopBGM. The entity fades out, and the only way back is another setBGM, which starts bgm[1] from zero. With the new methods, pauseBGM() finds that one entity, pauses it, and sets bgmPaused to true. isPauseBGM() then returns true and isPlayBGM() still returns true. resumeBGM() resumes it where it stopped, bgmPaused goes back to false, and isPauseBGM() returns false.

A second example: pauseBGM() with no BGM playing. The loop finds no isBGM entity, so the flag stays false. isPauseBGM() returns false, and a following resumeBGM() returns at once without calling anything. Today none of this exists, so this sequence cannot be written at all.

There is one interaction with setBGM that I need to think through. If the music is paused and setBGM is called, the old entity is told to fade out while still paused. The new entity starts normally, and the flag is cleared. I think that is the right result: the caller asked for new music, not for the old music back. The old entity is probably still faded and destroyed by its own script, because the fade likely runs in the component's update rather than through audio playback, but that still has to be checked. Since the flag is false afterwards, resumeBGM will not wake the fading track back up. A later pauseBGM would pause both the new entity and a still-fading old one, which is harmless.

LBGM entities have their own stop methods, and I am deliberately leaving them out. Nothing in this class sets isLBGM, and muteSE destroys entities flagged only isLBGM, so their lifecycle differs enough that folding them into the BGM flag would be guesswork. Sounds from playSound2 are tagged "sound2" and never match the "sound" search, so pausing BGM cannot reach them either, which fits the rest of the class.

The flag lives on the singleton. Since the manager survives scene loads and the entities are parented under it, the state and the entities it describes stay together across scenes. That is another reason the isPlayBGM check in isPauseBGM is enough of a guard.

Names and signatures others rely on stay unchanged. setBGM still takes an int and leaves the same entity behind. The stop and mute methods still fade and destroy exactly as before and only gain a flag reset at their end. playSound and performInst are untouched. The new public members are pauseBGM, resumeBGM and isPauseBGM, named to match pauseInst, resumeInst and isPlayBGM.

A test should pin down four things. First, pauseBGM after setBGM makes isPauseBGM true while isPlayBGM stays true. Second, resumeBGM makes isPauseBGM false. Third, pauseBGM with no BGM leaves isPauseBGM false. Fourth, pauseBGM followed by setBGM, stopBGM, muteBGM or muteSound leaves isPauseBGM false. The last one is the check that keeps the flag honest.

@@ -15,6 +15,11 @@
 	/// made: with 128 present, 128 &gt; 128 is false.
 	/// </summary>
 	private const int maxEntity = 128;
+	/// <summary>
+	/// True while pauseBGM has paused at least one isBGM entity that resumeBGM has not yet resumed.
+	/// Every method that fades out or replaces the BGM clears it, since nothing is left to resume.
+	/// </summary>
+	private bool bgmPaused = false;
 	/// <summary>
 	/// Methods searching tag "sound" call GetComponent&lt;soundEntityScript&gt;() on each hit, so
 	/// every object with that tag must carry that component.
@@ -89,6 +94,8 @@
 		else Destroy(obj[i]);
 
 	}
+	// BGMはフェードアウトするので一時停止状態も解除
+	bgmPaused = false;
 }
 
 //-----------------------------------------------------
@@ -101,6 +108,7 @@
 	{
 		if( obj[i].GetComponent<soundEntityScript>().isBGM)	obj[i].GetComponent<soundEntityScript>().fadeOut();
 	}
+	bgmPaused = false;
 }
 
 //-----------------------------------------------------
@@ -158,6 +166,8 @@
 	instance.GetComponent<soundEntityScript>().setBGM(true, 0.5f, false);
 	instance.audio.clip = this.bgm[Index];
 
+	// 新しいBGMは一時停止されていない
+	bgmPaused = false;
 }
 
 //-----------------------------------------------------
@@ -176,6 +186,15 @@
 	return false;
 }
 
+//-----------------------------------------------------
+// BGM一時停止中か？
+// A paused BGM still counts for isPlayBGM; this reports whether it is currently held by pauseBGM.
+//-----------------------------------------------------
+public bool isPauseBGM()
+{
+	return bgmPaused && isPlayBGM();
+}
+
 
 public void stopBGM()
 {
@@ -187,7 +206,7 @@
 			obj[i].GetComponent<soundEntityScript>().fadeOut();
 		}
 	}
-
+	bgmPaused = false;
 }
 public void stopBGM2()
 {
@@ -202,6 +221,44 @@
 			obj[i].GetComponent<soundEntityScript>().fadeOut();
 		}
 	}
+	bgmPaused = false;
+}
+
+//--------------------------------
+//BGMの一時停止
+//--------------------------------
+public void pauseBGM()
+{
+	// 既に一時停止中なら何もしない
+	if(bgmPaused) return;
+
+	GameObject[] obj=GameObject.FindGameObjectsWithTag("sound");
+	for(int i=0;i<obj.Length;i++)
+	{
+		if(obj[i].GetComponent<soundEntityScript>().isBGM)
+		{
+			obj[i].GetComponent<soundEntityScript>().pause();
+			bgmPaused = true;
+		}
+	}
+}
+//--------------------------------
+//BGM一時停止から復帰
+//--------------------------------
+public void resumeBGM()
+{
+	// pauseBGMで止めていなければ何もしない
+	if(!bgmPaused) return;
+
+	GameObject[] obj=GameObject.FindGameObjectsWithTag("sound");
+	for(int i=0;i<obj.Length;i++)
+	{
+		if(obj[i].GetComponent<soundEntityScript>().isBGM)
+		{
+			obj[i].GetComponent<soundEntityScript>().resume();
+		}
+	}
+	bgmPaused = false;
 }
 
 
